Entities can only be serialized one at a time, as bytes or as Base64 text. Anyone who wants to store or pass on several entities as one value has to invent their own way of packing the pieces and splitting them again.

Please let a set of entities be written to a single byte array or Base64 string, with or without child entities, and be read back in the same order, with each entity's children still attributable to it. Incomplete data should fail clearly rather than give a short list. Single-entity calls and the data they produce must stay as they are.

The serialization members here all work on exactly one entity. SerializeToBytes() passes false to the overload that takes a flag, SerializeToBase64String() does the same for text, and the reading side hands back one McEntity plus, if asked, its children through an out parameter. Nothing takes a group of entities that stand side by side.

That matters because the natural storage slots are single values. Elsewhere in the program, Base64 text held in a property value is turned back into an entity through DeserializeNewFromBase64String, and one string per slot is enough only while there is one entity. A caller with three entities today gets three separate arrays and has to decide how to join them, and the reading methods give no help in finding where one ends and the next starts.

Children are not a substitute. They belong to the entity being serialized, and whether they are written is a yes or no flag, so independent entities cannot be passed off as children of one another without changing what they mean. Nor can I simply concatenate the arrays, because a reader that receives one long array has no boundary to split on, and I know of no guarantee that the entity data marks its own end.

So I add a small envelope around the existing data instead of touching that data. SerializeListToBytes writes the entity count as a 32-bit integer, then for each entity a 32-bit length followed by precisely the bytes that its own SerializeToBytes returns for the given flag. DeserializeListFromBytes reads the count, takes each piece by its length and gives it to the existing DeserializeNewFromBytes. The entity format stays the business of the code that already owns it, and every stored single-entity value remains readable by the method that reads it now.

Take three entities whose serialized forms are 120, 80 and 200 bytes. At present the caller holds three arrays totalling 400 bytes and no record of the boundaries once they are joined. With the new method the result is one array of 416 bytes: 4 for the count, 12 for the three lengths and 400 of entity data. Reading it gives a list of three entities in the original order. The text form of that array is 556 characters, again one value.

An empty collection is a sensible input too. It produces just the four count bytes, all zero, and reads back as an empty list with an empty children list. There is no special branch for it, since both loops simply do not run.

For the children I return a list of lists, with one entry per entity at the same index. A single flat list would be simpler to declare, but it would lose the owner of each child as soon as two entities have any. The rule documented on DeserializeNewFromBytes carries over per entry: the inner list is null when that piece yields no entity and empty when the entity has no children. I also keep a null entity in its place instead of skipping it, because dropping it would shift every later index and break the pairing with the children.

Damaged input needs care because ReadBytes does not complain when the stream runs out; it just returns fewer bytes. If the 416-byte array above loses its last 50 bytes, the third piece comes back as 150 bytes where 200 are announced. Comparing the two lengths turns that into an EndOfStreamException before the short piece reaches the entity reader. A cut inside one of the integers already throws the same exception from ReadInt32. A negative count would otherwise look like an empty list, so I reject it with InvalidDataException. A negative length is refused by ReadBytes itself.

There are limits I accept. Entities read before the damaged piece have already been created when the exception is thrown, and the caller does not receive them; whether that leaves anything behind depends on how the underlying entities are created, which still has to be checked. Bytes after the last announced piece are ignored. A null element in the collection fails with the usual null reference, which I prefer to silently writing fewer entities than the caller passed.

The two layouts are not interchangeable, and that is the main way to misuse this. A list array given to DeserializeNewFromBytes starts with a count that the entity reader does not expect, and a single-entity array given to the list reader has its first four bytes taken for a count. I do not try to detect which one arrived, because guessing from leading bytes could misjudge existing data. Instead the comment on DeserializeNewFromBytes says which reader belongs to which writer, and the new writer's comment says the same from its side.

For the text form I encode the complete envelope with Convert.ToBase64String and decode it with Convert.FromBase64String, so there is one layout and one set of checks. Joining the strings from SerializeToBase64String with a separator would also work, but it would create a second layout to maintain. The parameter is IReadOnlyCollection<McEntity>, since it offers the count I write first and lets a list or array of a derived entity type be passed directly. The new methods have their own names, so existing calls to the single-entity overloads bind just as they do now. The only imports needed are System for Convert and System.IO for the streams.

Tests should pin down a round trip of several entities of different types through both bytes and text, checking order and concrete type. Another should mix an entity with children and one without, and check that the children land at the right index and that the inner list is empty for the second. An empty collection should give four bytes and an empty list, a shortened array should throw EndOfStreamException, and a negative count should throw InvalidDataException. Finally, each piece inside the envelope should equal what SerializeToBytes returns for that entity alone, provided that call gives the same bytes each time, which probably holds but needs confirming.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.IO;
 using Pelvira.Runtime;
 
 namespace Pelvira.DatabaseServices
@@ -21,6 +23,27 @@
         {
             return SerializeToBytes(false);
         }
+        /// <summary>
+        /// Serializes several entities into one array, in the order given. The layout differs from
+        /// SerializeToBytes; read it back with DeserializeListFromBytes.
+        /// </summary>
+        public static byte[] SerializeListToBytes(IReadOnlyCollection<McEntity> entities, bool bSerializeChildren)
+        {
+            using (MemoryStream stream = new MemoryStream())
+            using (BinaryWriter writer = new BinaryWriter(stream))
+            {
+                // Entity count, then for each entity its data length and its SerializeToBytes data.
+                writer.Write(entities.Count);
+                foreach (McEntity entity in entities)
+                {
+                    byte[] entityData = entity.SerializeToBytes(bSerializeChildren);
+                    writer.Write(entityData.Length);
+                    writer.Write(entityData);
+                }
+                writer.Flush();
+                return stream.ToArray();
+            }
+        }
 
         /// <summary>
         /// Base64 form of the same data as SerializeToBytes.
@@ -35,11 +58,19 @@
         public string SerializeToBase64String()
         {
             return SerializeToBase64String(false);
+        }
+        /// <summary>
+        /// Base64 form of the same data as SerializeListToBytes.
+        /// </summary>
+        public static string SerializeListToBase64String(IReadOnlyCollection<McEntity> entities, bool bSerializeChildren)
+        {
+            return Convert.ToBase64String(SerializeListToBytes(entities, bSerializeChildren));
         }
 
         /// <summary>
         /// Creates a new entity from bytes. childrenObjects stays null when deserialization returns
         /// no entity, and is an empty list when the entity has no children.
+        /// Reads SerializeToBytes data only; for SerializeListToBytes use DeserializeListFromBytes.
         /// </summary>
         public static McEntity DeserializeNewFromBytes(byte[] data, out List<McEntity> childrenObjects)
         {
@@ -70,6 +101,39 @@
             List<McEntity> aux = null;
             return DeserializeNewFromBytes(data, out aux);
         }
+        /// <summary>
+        /// Creates new entities from SerializeListToBytes data, in the order they were written.
+        /// childrenObjects has one entry per entity, at the same index and with the same rules as
+        /// in DeserializeNewFromBytes.
+        /// </summary>
+        public static List<McEntity> DeserializeListFromBytes(byte[] data, out List<List<McEntity>> childrenObjects)
+        {
+            List<McEntity> entities = new List<McEntity>();
+            childrenObjects = new List<List<McEntity>>();
+            using (BinaryReader reader = new BinaryReader(new MemoryStream(data)))
+            {
+                int count = reader.ReadInt32();
+                if (count < 0)
+                {
+                    throw new InvalidDataException("Entity list data has a negative entity count.");
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    int length = reader.ReadInt32();
+                    byte[] entityData = reader.ReadBytes(length);
+                    // ReadBytes returns fewer bytes at the end of the data instead of throwing.
+                    if (entityData.Length != length)
+                    {
+                        throw new EndOfStreamException("Entity list data is truncated.");
+                    }
+                    List<McEntity> children = null;
+                    // An entity that comes back null keeps its place, so the indexes still match.
+                    entities.Add(DeserializeNewFromBytes(entityData, out children));
+                    childrenObjects.Add(children);
+                }
+            }
+            return entities;
+        }
 
         /// <summary>
         /// Same rules as DeserializeNewFromBytes, reading Base64 text instead.
@@ -100,6 +164,13 @@
         {
             List<McEntity> aux = null;
             return DeserializeNewFromBase64String(s, out aux);
+        }
+        /// <summary>
+        /// Same rules as DeserializeListFromBytes, reading Base64 text instead.
+        /// </summary>
+        public static List<McEntity> DeserializeListFromBase64String(string s, out List<List<McEntity>> childrenObjects)
+        {
+            return DeserializeListFromBytes(Convert.FromBase64String(s), out childrenObjects);
         }
 
         #endregion // Serialization
